The hold-load step control spells out the same facts several times. The order of the protocol fields and the one-off shift between combo index and axis number are written separately in CreateProtocol and UpdateToModify, so one can drift from the other and an existing step would reopen with the wrong axis. The language label for a single control is spread over a switch and three near-identical methods, and some helper methods do little or nothing. Please simplify this so each fact is stated once. Protocol text, labels, fallback language and error behaviour must stay exactly as they are.

The control has one real job: turn an axis selection into a protocol string, and turn that string back into a selection. Writing happens in CreateProtocol and reading happens in UpdateToModify, and today the two share nothing but a convention. The header comment even says that they must agree on field order, which is a warning that the code itself does nothing to back up. That agreement is what I most want to see in one place.

On the writing side, CreateProtocol assembles four pieces: the literal "OC;015;", the axis number with its own semicolon, "Ta;" plus the tag and a semicolon, and a closing "$". To know that the axis is the third field, I have to count the semicolons inside the first literal. On the reading side, UpdateToModify simply indexes the split array with a bare 2. Only a comment with an example connects that 2 to the literal that makes it correct.

The second shared fact is the offset. The combo index starts at 0 and the protocol number starts at 1, so the writer adds one to Axis.Cmb.SelectedIndex and the reader subtracts one. If somebody changes only one of these, nothing fails at compile time. The step just reopens on a neighbouring axis, which is a nasty kind of mistake for a control that describes axis motion.

I want the layout to be readable as a whole, so I declare it as one format string, "OC;015;{0};Ta;{1};$", and put the position of the axis field directly beneath it. The position is still a separate constant, so this is not a full guarantee, but a person who reorders the fields now has the dependent number a few lines away, with a comment that ties the two together. The reader no longer carries a bare 2.

For the offset I use a small private property, AxisNumber, whose getter adds one and whose setter subtracts one. The two halves of the conversion then sit on adjacent lines and CreateProtocol and UpdateToModify both speak in axis numbers. A pair of conversion methods would do the same, but a property suits it better, since it is one value seen in two numberings and both directions act on the same combo.

Take index 0 with the tag "S1". The present lines build "1;" for the axis and "Ta;S1;" for the tag, and the concatenation is "OC;015;1;Ta;S1;$". Under the new lines AxisNumber is 1, the format fills {0} with 1 and {1} with S1, and the result is the same "OC;015;1;Ta;S1;$". Reading it back, the split gives "1" at position 2, Convert.ToInt32 yields 1, and the setter stores index 0, exactly as the direct subtraction does now.

The edge cases of the writer carry over too. With nothing selected, a combo index of -1 gives axis number 0 and so "OC;015;0;Ta;S1;$" both before and after. A null tag becomes empty text in string concatenation and also in string.Format. A tag containing braces is safe, because only the format string is parsed for placeholders and the tag is an argument. The integer is formatted under the current culture in either form.

Errors keep their paths. The formatting and the Axis.Init call both remain inside the try in CreateProtocol, so an exception from either still ends up as the returned message text. In UpdateToModify a protocol with too few fields still throws on the array access, and a non-numeric axis still throws in Convert.ToInt32, in both cases before the selection is assigned. I do not add validation there, as that would be a change of behaviour and not a simplification.

The label code is the other source of bulk. There is one control to label, yet the switch dispatches to three methods that each assign one string to Axis.lblTag.Text. Language 1 and the default branch both go to the E method, so the same outcome is listed twice. Putting the assignments straight into the switch and letting 1 fall to the default leaves three branches for three distinct labels, and the comment above it has to be reworded to say so.

I did consider an array of labels indexed by the language number. It would be shorter, but any value outside 0 to 2 currently falls back to "Axis", so the array would need a bounds check to keep that, and the fallback would become less obvious than a default branch. With language 0 the label is "제어축", with 2 it is "轴", and with 1 or, say, 7 it is "Axis", the same as now.

Two helpers go as well. UpdateUnit has an empty body, so calling it from the constructor does nothing, and UpdateInitCondition only forwards to Axis.Init. Calling Axis.Init directly in the two methods that need it makes the code match what the header comment already says. Both helpers are private, so no other class can depend on them; the class is partial, however, so it still has to be checked that its designer half does not mention them, which is unlikely.

Callers should notice nothing. The program form creates this control with the modify flag and the protocol to modify, and that constructor keeps its signature and still labels the control before restoring the selection. CreateProtocol keeps its name, parameter and return type. The header comment needs a touch, because its remark that the two methods must agree on field order should now point to where that order is declared and to the property that does the conversion.

A test should pin the exact text rather than just a round trip, since a round trip would still pass if both sides moved together and saved protocols probably depend on the format. I would assert "OC;015;1;Ta;S1;$" for index 0 with tag "S1", then construct the control in modify mode from "OC;015;2;Ta;S1;$" and expect index 1, given a combo with at least two entries. For labels, the values 0, 1, 2 and one unknown number cover every branch.

@@ -2,8 +2,9 @@
  * Builds and parses a one-axis protocol string for a step. The second constructor places an axis
  * selector, labels it in the selected language and, when modifying, restores its selection from an
  * existing protocol. CreateProtocol writes the selection as a 1-based axis number, and
- * UpdateToModify reads it back from the third semicolon-separated field, so the two must agree on
- * field order. Both then call Axis.Init.
+ * UpdateToModify reads it back from the same field. The field order is declared once, in
+ * strProtocolFormat and iAxisField, and AxisNumber converts between the axis number and the combo
+ * index. Both methods then call Axis.Init.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,25 @@
         /// </summary>
         private prgCmb Axis;
 
+        /// <summary>
+        /// Protocol of this step: {0} is the axis number and {1} is the step tag.
+        /// </summary>
+        private const string strProtocolFormat = "OC;015;{0};Ta;{1};$";
+
+        /// <summary>
+        /// Position of {0} in strProtocolFormat once the protocol is split on semicolons.
+        /// </summary>
+        private const int iAxisField = 2;
+
+        /// <summary>
+        /// Selected axis as the 1-based number the protocol stores; the combo index is 0-based.
+        /// </summary>
+        private int AxisNumber
+        {
+            get { return Axis.Cmb.SelectedIndex + 1; }
+            set { Axis.Cmb.SelectedIndex = value - 1; }
+        }
+
         public prgStartHoldLoad()
         {
             InitializeComponent();
@@ -29,7 +49,6 @@
             // Must run before the language and modify steps, which all read Axis.
             InitializeMyComponents();
             UpdateLanguageSkin();
-            UpdateUnit();
 
             if (val_bIsModify)
             {
@@ -56,40 +75,19 @@
 
         private void UpdateLanguageSkin()
         {
-            // Languages 0, 1 and 2 pick the K, E and C labels; any other value falls back to E.
+            // Languages 0 and 2 pick the K and C labels; 1 and any other value use the E label.
             switch (App.myLanguage.iSelectedLanguage)
             {
                 case 0:
-                    UpdateLanguageSkin_K();
-                    break;
-                case 1:
-                    UpdateLanguageSkin_E();
+                    Axis.lblTag.Text = "제어축";
                     break;
                 case 2:
-                    UpdateLanguageSkin_C();
+                    Axis.lblTag.Text = "轴";
                     break;
                 default:
-                    UpdateLanguageSkin_E();
+                    Axis.lblTag.Text = "Axis";
                     break;
             }
-        }
-
-        private void UpdateLanguageSkin_K()
-        {
-            Axis.lblTag.Text = "제어축";
-        }
-
-        private void UpdateLanguageSkin_E()
-        {
-            Axis.lblTag.Text = "Axis";
-        }
-        private void UpdateLanguageSkin_C()
-        {
-            Axis.lblTag.Text = "轴";
-        }
-
-        private void UpdateUnit()
-        {
         }
 
         public string CreateProtocol(String val_strStepTag)
@@ -97,15 +95,10 @@
             string strProtocol;
             try
             {
-                string strDefault = "OC;015;";
-                // The combo index is 0-based, and the protocol stores it plus one. Example: index
-                // 0 with tag "S1" gives "OC;015;1;Ta;S1;$".
-                string strAxis = (Axis.Cmb.SelectedIndex + 1).ToString() + ";";
-                string strTag = "Ta;" + val_strStepTag + ";";
-                string strTerminate = "$";
-                strProtocol = strDefault + strAxis + strTag + strTerminate;
+                // Example: axis number 1 with tag "S1" gives "OC;015;1;Ta;S1;$".
+                strProtocol = string.Format(strProtocolFormat, AxisNumber, val_strStepTag);
 
-                UpdateInitCondition();
+                Axis.Init();
             }
             catch (Exception e)
             {
@@ -120,14 +113,9 @@
         {
             string[] strProtocolByControl = val_strProtocol.Split(';');
 
-            // Splitting "OC;015;1;Ta;S1;$" gives "1" at index 2, which becomes SelectedIndex 0.
-            Axis.Cmb.SelectedIndex = Convert.ToInt32(strProtocolByControl[2]) - 1;
+            // Example: "OC;015;1;Ta;S1;$" gives axis number 1, which becomes SelectedIndex 0.
+            AxisNumber = Convert.ToInt32(strProtocolByControl[iAxisField]);
 
-            UpdateInitCondition();
-        }
-
-        private void UpdateInitCondition()
-        {
             Axis.Init();
         }
     }
